Each screen of the options popup carries its own hand-written list of every panel to hide, so adding or renaming a panel means correcting the same list in many places, and a miss leaves two panels drawn together. The Japanese terms screen already has this gap: if the default terms panel is open, it stays on underneath. Keep the set of panels in one place, and make every screen that takes over the popup leave only its own panel showing. The action that lays the default terms over the current panel should keep doing that, and everything else should look the same.

The popup is a set of sibling panels, and the rule it wants to follow is simple: a screen takes over, and all the others disappear. Today that rule is not written down anywhere as a rule. It exists as nine copies of a list, in Init, InitDrawTerms, DrawProfileInfo, DrawAskPassword, DrawEditPasswod, DrawPasswodError, DrawTermsAll, DrawNotice and OnCouponUI, each calling SetActive on every panel with one value changed, or none.

The copies have already drifted in form. DrawNotice leaves Notice out of the hiding run and activates it at the end, OnCouponUI does the same with stCoupon, Init activates Default at the start of the run, DrawPasswodError activates nothing, and the others activate their panel in the middle of the run. None of that is wrong by itself, but it means I have to read every list in full to know whether it is complete. A tenth panel would need nine correct insertions, and forgetting one would show up only on one particular route through the popup.

The terms panels are where the rule actually breaks. SetTermsActive hides both Terms and Terms_JP when it is given false, but when it is given true it only activates the one it picks and says nothing about the other. SetTermsKrActive has the same shape: its on branch activates Terms and ignores Terms_JP. So a boolean helper that looks like "terms on or off" really means "both off" or "one on, the other as it was".

A concrete case is language JP with Terms_JP assigned. Suppose TermsKr has run, so Terms is active, and then DrawTermsAll is called. Under the present lines, the SetActive calls hide the non-terms panels, SetTermsActive(true) takes the JP branch and activates Terms_JP, and Terms remains active. Two terms panels are on at once. With the new lines, the terms panel for JP is Terms_JP, everything else including Terms is hidden, and then Terms_JP is activated and sent Init. One panel is on.

InitDrawTerms does not suffer from this in practice, because it calls Init first and Init turns both terms panels off. That is a good reason not to rest on the helper's on branch being right: it works there only because of what happens just before. I would rather each screen be correct from any starting state, without depending on the one that ran earlier.

The approach I settle on is one method, HidePanelsExcept, that holds the only list of panels and hides all of them apart from the one it is given. ShowPanel puts that together with activating the target, for the screens that need nothing more. Passing null hides everything, which is exactly what DrawPasswodError wants while the message box is up. The caller names the panel it wants as the existing GameObject field, so the screen methods become a line or two that say what they show.

I consider an enum of panels with a switch that maps each value to its object, and decide against it. The fields are already the names, so an enum would be a second list to keep in step with the first, which is the problem I am trying to remove. I also consider just adding the missing SetActive(false) calls to the on branches of the two terms helpers. That would close the visible gap but leave the nine lists and two nearly identical boolean helpers in place.

Skipping the target while hiding, instead of hiding everything and then turning the target back on, is deliberate. In Unity, deactivating and reactivating an object runs OnDisable and OnEnable and stops its coroutines. Under the present lines, calling Init while Default is already active leaves it untouched, since SetActive(true) on an active object does nothing. A blunt hide-all followed by a show would introduce a restart that does not happen now, so HidePanelsExcept leaves the given panel alone.

Terms_JP needs care because it is the one panel the present code treats as optional, with a null check before each use. I keep that by adding it to the list only when it is assigned. I do not put a blanket null check in the loop: the other panels are dereferenced without a check today, and quietly tolerating a missing one would hide a scene set-up mistake. ShowPanel also calls SetActive on its argument unguarded, so showing an unassigned panel still fails loudly.

The choice of terms panel by language moves into GetTermsPanel with the same condition: Terms_JP when the language is JP and the panel is assigned, otherwise Terms. For a JP player in a scene without Terms_JP, both the old and the new lines end at Terms. InitDrawTerms keeps ignoring the language and always opens Terms, and I put a comment there, because the explanation used to sit on SetTermsKrActive, which no longer has a job.

Some panels also need an Init message after they appear. OpenWithInit covers that pair of calls for the terms panels, Notice and stCoupon, activating first because SendMessage does not reach an inactive object. TermsKr uses the same helper but not the hiding one. Today it activates Terms without touching any other panel, and whatever lies underneath may be relied on when Terms closes; that still has to be checked before anyone changes it, so its layering stays as it is.

One ordering detail shifts. In DrawTermsAll the terms panel currently receives Init before Notice and the coupon panels are hidden, and in DrawProfileInfo the profile panel comes on before some of the others go off. Now the rest are always hidden first, which is the order DrawNotice and OnCouponUI already follow. It all happens within one call, so nothing different is drawn, and it would matter only if some panel's enable or disable handler looked at its siblings, which is probably not the case.

For callers nothing needs to move. The coupon scripts return to the options screen by calling Init on their parent, and Init still leaves Default on with the coupon and coupon reward panels hidden. The public method names that buttons may be wired to are all kept. Only the two private terms helpers disappear. They take a boolean and are used from the screen methods I am rewriting, though a quick search for their names as message strings is still worthwhile.

A test should put the popup in a dirty state, with several panels active, call each screen method in turn, and assert that exactly the expected panel is active, or none for DrawPasswodError. It should run DrawTermsAll under JP with Terms already on, under JP with Terms_JP unassigned, and under KR. It should check that calling Init twice does not re-enable Default, that InitDrawTerms opens Terms even under JP, and that TermsKr leaves the panel beneath it active.

@@ -88,44 +88,60 @@
 	}
 
     /// <summary>
-    /// Off hides both terms panels; on shows the Japanese panel only when the language is JP and
-    /// that panel is assigned, otherwise the default Terms panel, and sends Init to whichever was
-    /// shown.
-    /// </summary>
-    private void SetTermsActive(bool isOn) {
-        if (isOn == false) {
-            Terms.SetActive(false);
-            if (Terms_JP != null) {
-                Terms_JP.SetActive(false);
-            }
-        }
-        else {
-            if (DataManager.Instance.LanguageType == (int)GameLanguageType.ENUM_LANGUAGE__JP && Terms_JP != null) {
-                Terms_JP.SetActive(true);
-                Terms_JP.SendMessage("Init");
-            }
-            else {
-                Terms.SetActive(true);
-                Terms.SendMessage("Init");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike SetTermsActive, turning on always shows the default Terms panel, whatever the
-    /// language.
-    /// </summary>
-    private void SetTermsKrActive(bool isOn) {
-        if (isOn == false) {
-            Terms.SetActive(false);
-            if (Terms_JP != null) {
-                Terms_JP.SetActive(false);
-            }
-        }
-        else {
-            Terms.SetActive(true);
-            Terms.SendMessage("Init");
-        }
+    /// Hides every sub-panel except the given one, which is left in the state it has; null hides
+    /// them all. This is the only list of sub-panels, so a new one has to be added here.
+    /// </summary>
+    private void HidePanelsExcept(GameObject panel) {
+        List<GameObject> panels = new List<GameObject> {
+            Default,
+            ProfileInfo,
+            AskPassword,
+            EditPassword,
+            Terms,
+            Notice,
+            stCoupon,
+            stCouponReword
+        };
+
+        // The Japanese terms panel is optional and may be left unassigned.
+        if (Terms_JP != null) {
+            panels.Add(Terms_JP);
+        }
+
+        for (int i = 0; i < panels.Count; ++i) {
+            if (panels[i] != panel) {
+                panels[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given panel the only one shown. A panel that is already active is not restarted.
+    /// </summary>
+    private void ShowPanel(GameObject panel) {
+        HidePanelsExcept(panel);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the panel and then sends Init to it, since SendMessage does not reach an inactive
+    /// object. The other panels are left as they are.
+    /// </summary>
+    private void OpenWithInit(GameObject panel) {
+        panel.SetActive(true);
+        panel.SendMessage("Init");
+    }
+
+    /// <summary>
+    /// The Japanese panel only when the language is JP and that panel is assigned, otherwise the
+    /// default Terms panel.
+    /// </summary>
+    private GameObject GetTermsPanel() {
+        if (DataManager.Instance.LanguageType == (int)GameLanguageType.ENUM_LANGUAGE__JP && Terms_JP != null) {
+            return Terms_JP;
+        }
+
+        return Terms;
     }
 
     /// <summary>
@@ -134,14 +150,7 @@
     /// </summary>
     public void Init() {
 
-        Default.SetActive(true);
-        ProfileInfo.SetActive(false);
-        AskPassword.SetActive(false);
-        EditPassword.SetActive(false);
-        SetTermsActive(false);
-        Notice.SetActive(false);
-        stCoupon.SetActive(false);
-        stCouponReword.SetActive(false);
+        ShowPanel(Default);
 
         // Korean builds get credits, terms and the cafe button; on Android the coupon button is
         // hidden and the cafe button widens from 355 to 605 to fill its space.
@@ -256,14 +265,9 @@
     public void InitDrawTerms() {
         Init();
 
-        Default.SetActive(false);
-        ProfileInfo.SetActive(false);
-        AskPassword.SetActive(false);
-        EditPassword.SetActive(false);
-        SetTermsKrActive(true);
-        Notice.SetActive(false);
-        stCoupon.SetActive(false);
-        stCouponReword.SetActive(false);
+        // Unlike DrawTermsAll, this always opens the default Terms panel, whatever the language.
+        HidePanelsExcept(Terms);
+        OpenWithInit(Terms);
     }
 
     /// <summary>
@@ -390,14 +394,7 @@
 	#endregion
 
 	public void DrawProfileInfo(){
-		Default.SetActive(false);
-		ProfileInfo.SetActive(true);
-		AskPassword.SetActive(false);
-		EditPassword.SetActive(false);
-        SetTermsActive(false);
-        Notice.SetActive(false);
-        stCoupon.SetActive(false);
-        stCouponReword.SetActive(false);
+		ShowPanel(ProfileInfo);
 
         // Fills the profile fields from the cached account so SaveToDefaultInfoAndClose can write
         // the edited values back.
@@ -411,28 +408,14 @@
 	}
 
 	public void DrawAskPassword(){
-		Default.SetActive(false);
-		ProfileInfo.SetActive(false);
-		AskPassword.SetActive(true);
-		EditPassword.SetActive(false);
-        SetTermsActive(false);
-        Notice.SetActive(false);
-        stCoupon.SetActive(false);
-        stCouponReword.SetActive(false);
+		ShowPanel(AskPassword);
 
         // Clears the previous entry each time the prompt is opened.
         szAskPassword.text = string.Empty;
 	}
 
 	public void DrawEditPasswod(){
-		Default.SetActive(false);
-		ProfileInfo.SetActive(false);
-		AskPassword.SetActive(false);
-		EditPassword.SetActive(true);
-        SetTermsActive(false);
-        Notice.SetActive(false);
-        stCoupon.SetActive(false);
-        stCouponReword.SetActive(false);
+		ShowPanel(EditPassword);
 
         szEditPassword.text = string.Empty;
         szEditPassword2.text = string.Empty;
@@ -442,38 +425,22 @@
     /// Hides every panel, leaving only the message box raised by CheckPassword visible.
     /// </summary>
     private void DrawPasswodError() {
-        Default.SetActive(false);
-        ProfileInfo.SetActive(false);
-        AskPassword.SetActive(false);
-        EditPassword.SetActive(false);
-        SetTermsActive(false);
-        Notice.SetActive(false);
-        stCoupon.SetActive(false);
-        stCouponReword.SetActive(false);
-    }
-
+        HidePanelsExcept(null);
+    }
+
+    /// <summary>
+    /// Shows the terms panel for the current language and hides the other one with the rest.
+    /// </summary>
     public void DrawTermsAll() {
-        Default.SetActive(false);
-        ProfileInfo.SetActive(false);
-        AskPassword.SetActive(false);
-        EditPassword.SetActive(false);
-        SetTermsActive(true);
-        Notice.SetActive(false);
-        stCoupon.SetActive(false);
-        stCouponReword.SetActive(false);
+        GameObject termsPanel = GetTermsPanel();
+
+        HidePanelsExcept(termsPanel);
+        OpenWithInit(termsPanel);
     }
 
     public void DrawNotice() {
-        Default.SetActive(false);
-        ProfileInfo.SetActive(false);
-        AskPassword.SetActive(false);
-        EditPassword.SetActive(false);
-        SetTermsActive(false);
-        stCoupon.SetActive(false);
-        stCouponReword.SetActive(false);
-
-        Notice.SetActive(true);
-        Notice.SendMessage("Init");
+        HidePanelsExcept(Notice);
+        OpenWithInit(Notice);
     }
 
     /// <summary>
@@ -694,9 +661,11 @@
         }
     }
 
+    /// <summary>
+    /// Lays the default Terms panel over whatever is open; no other panel is hidden.
+    /// </summary>
     public void TermsKr() {
-        Terms.SetActive(true);
-        Terms.SendMessage("Init");
+        OpenWithInit(Terms);
     }
 
     /// <summary>
@@ -760,16 +729,8 @@
     }
 
     public void OnCouponUI() {
-        Default.SetActive(false);
-        ProfileInfo.SetActive(false);
-        AskPassword.SetActive(false);
-        EditPassword.SetActive(false);
-        SetTermsActive(false);
-        Notice.SetActive(false);
-        stCouponReword.SetActive(false);
-
-        stCoupon.SetActive(true);
-        stCoupon.SendMessage("Init");
+        HidePanelsExcept(stCoupon);
+        OpenWithInit(stCoupon);
     }
 
     /// <summary>
